When ht replacement sets a de as sh-added, its cgjx is recalculated on the spot, once for every time the de is set. A caller that still has work to do on the sh gc or on those de gets figures taken from a half-finished state, and has no record of which de to recalculate afterwards.

Callers should be able to choose, when creating the match helper, to have the recalculation wait. They can then see which de are waiting and run them all when ready, each de once. Callers that choose nothing keep today's immediate recalculation.

SetShAddDe does two things today. It lets the base mark the de as sh-added, and then it immediately asks the sh gc's IGcStateFun to run AutoCalCgjx for that de. There is no condition around the second step, so every call to SetShAddDe costs one recalculation, and the moment of that recalculation is fixed by whoever marks the de.

The awkward part is what AutoCalCgjx receives: the whole ShGc as well as the de. I take that to mean the result probably depends on more than the de itself. While a replacement is still running, the sh gc is by nature unfinished, because later de have yet to be marked and the caller may still adjust the ones already handled. A cgjx worked out at that point reflects whatever happened to be there, and nothing in this method revisits it.

A caller could call AutoCalCgjx again at the end, but it would need to know which de were set as sh-added, and SetShAddDe keeps no such record. So the piece that is missing is small and belongs here: the helper has to remember the de it marked and offer a way to recalculate them later.

I do not want to make waiting the only behaviour. ReplaceHtQdDe has a protected virtual CreateReplaceHtMatchDeHelper that returns this type, and the code that uses the result probably relies on cgjx being right as soon as a de is set. If waiting became the default, such code would silently end up with no recalculation at all. The choice therefore has to be explicit, with the immediate path as the default.

For the switch I prefer an optional constructor parameter, deferShAddCgjx, over a settable property. The helper already gets everything it works from through its constructors, and a mode that can flip halfway raises the question of what happens to de already waiting. A get-only property avoids that. I also considered a disposable scope that recalculates when it ends, but it would run the calculation while an exception is unwinding, on precisely the half-finished sh gc I am trying to avoid. An ordinary method, CalPendingCgjx, that the caller invokes on success is clearer.

Both constructors need the parameter, since a caller that supplies its own MatchDezcHelper may want to wait as well. The longer one already chains to the shorter one, so it only passes the value on. Existing calls with four arguments, or with five ending in a MatchDezcHelper, still resolve as they do now, because a bool and a MatchDezcHelper cannot be confused in the fifth position. Anything compiled separately against the old signatures has to be rebuilt, which I accept for an internal helper like this one.

Take a run that sets de A, then B, then A again. Under the present lines AutoCalCgjx runs three times, for A, B and A, each time at the moment of marking. With the default the new lines do exactly the same. With deferShAddCgjx set to true, the base still marks the de all three times, AutoCalCgjx does not run at all, and PendingCgjxDes holds A and B. CalPendingCgjx then runs it twice, A first and B second, and leaves the collection empty.

Keeping a repeated de only once is right in the waiting mode, because both calculations would run at the end against the same state. I check with Contains on the list, which uses the type's default equality, the same notion the dictionaries keyed by ZaoJia_GC_Zhys go by. That is a linear scan per marked de; next to a recalculation on the gc it should be negligible, and a list keeps the order of marking without a second structure to hold in step.

A failure partway through deserves care. Suppose A, B and C are waiting and AutoCalCgjx throws on B. The exception should reach the caller, as it does from SetShAddDe now, but the record must not lose B and C, nor claim that A is still outstanding. Counting the finished ones and removing just those in a finally block leaves B and C waiting, so a second call resumes at B. Calling the method with nothing waiting, including in the immediate mode, simply does nothing.

The risk that remains is a caller that asks for waiting and forgets the final call. Exposing PendingCgjxDes as a read-only list makes that easy to check, and the documentation on the constructor says that the call is the caller's duty. The opening comment of the file states that each sh-added de gets its cgjx recalculated, which would be only half true, so it has to mention both timings.

Tests should pin down the default first: one AutoCalCgjx per SetShAddDe call, run after the base has marked the de, and an empty PendingCgjxDes. For the waiting mode they should cover no calculation before CalPendingCgjx, the A, B, A sequence giving two calculations in order, the failure on B leaving B and C, and a second call after success doing nothing. One more case should go through the constructor that takes a MatchDezcHelper, to prove that the choice is passed along.

@@ -2,7 +2,8 @@
  * Adapts MatchDeHelper for ht replacement. The sh gc, the sh Zhys list and the ss and sh Dezc
  * lists are all supplied to the constructor. The overrides below answer the base matcher's lookups
  * from those values. De insertion is a plain list insert, trimming of ss Dezc lists is skipped,
- * and each de set as sh-added also gets its cgjx recalculated.
+ * and each de set as sh-added also gets its cgjx recalculated, either at once or, when the caller
+ * asks for it in the constructor, together with the others when CalPendingCgjx is called.
  */
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel.Helpers;
@@ -20,21 +21,26 @@
     /// <summary>
     /// Both dictionaries key a Zhys to its Dezc list. A de that is missing from a dictionary makes
     /// the matching TryGet override return false.
+    /// With deferShAddCgjx set, the cgjx of sh-added de is not recalculated until the caller calls
+    /// CalPendingCgjx, which it must do once its own work on the sh gc is finished.
     /// </summary>
     public ReplaceHtMatchDe(ZaoJia_GcBase shGc, IList<ZaoJia_GC_Zhys> shSource,
         Dictionary<ZaoJia_GC_Zhys, ListEx<ZaoJia_GC_Dezc>> ssDictionary,
-        Dictionary<ZaoJia_GC_Zhys, ListEx<ZaoJia_GC_Dezc>> shDictioanry)
+        Dictionary<ZaoJia_GC_Zhys, ListEx<ZaoJia_GC_Dezc>> shDictioanry,
+        bool deferShAddCgjx = false)
     {
         ShGc = shGc;
         ShSource = shSource;
         SsDictionary = ssDictionary;
         ShDictionary = shDictioanry;
+        DeferShAddCgjx = deferShAddCgjx;
     }
     
     public ReplaceHtMatchDe(ZaoJia_GcBase shGc, IList<ZaoJia_GC_Zhys> shSource,
         Dictionary<ZaoJia_GC_Zhys, ListEx<ZaoJia_GC_Dezc>> ssDictionary,
         Dictionary<ZaoJia_GC_Zhys, ListEx<ZaoJia_GC_Dezc>> shDictioanry,
-        MatchDezcHelper matchDezcHelper):this(shGc,shSource,ssDictionary,shDictioanry)
+        MatchDezcHelper matchDezcHelper,
+        bool deferShAddCgjx = false):this(shGc,shSource,ssDictionary,shDictioanry,deferShAddCgjx)
     {
         // When this helper is given, GetMatchDezcHelper returns it instead of building a new
         // ReplaceHtMatchDezc.
@@ -90,11 +96,65 @@
         source.Insert(insertIndex, de);
     }
 
+    #region ShAddCgjx
+
+    private readonly List<ZaoJia_GC_Zhys> _pendingCgjxDes = new();
+
+    /// <summary>
+    /// True when the cgjx of sh-added de waits for CalPendingCgjx instead of being recalculated as
+    /// each de is set.
+    /// </summary>
+    public bool DeferShAddCgjx { get; }
+
+    /// <summary>
+    /// The sh-added de whose cgjx is still to be recalculated, in the order they were first set.
+    /// Always empty when DeferShAddCgjx is false.
+    /// </summary>
+    public IReadOnlyList<ZaoJia_GC_Zhys> PendingCgjxDes => _pendingCgjxDes;
+
     public override void SetShAddDe(ZaoJia_GC_Zhys de)
     {
         base.SetShAddDe(de);
-        // Runs after the base marks the de as sh-added, then recalculates the de's cgjx on the sh
-        // gc.
+        if (!DeferShAddCgjx)
+        {
+            // Runs after the base marks the de as sh-added.
+            CalShAddCgjx(de);
+            return;
+        }
+
+        // A de that is set more than once still waits for a single recalculation.
+        if (!_pendingCgjxDes.Contains(de))
+        {
+            _pendingCgjxDes.Add(de);
+        }
+    }
+
+    /// <summary>
+    /// Recalculates the cgjx of every waiting de. If one of them throws, that de and those after it
+    /// stay waiting, so a later call carries on from there.
+    /// </summary>
+    public void CalPendingCgjx()
+    {
+        var done = 0;
+        try
+        {
+            while (done < _pendingCgjxDes.Count)
+            {
+                CalShAddCgjx(_pendingCgjxDes[done]);
+                done++;
+            }
+        }
+        finally
+        {
+            _pendingCgjxDes.RemoveRange(0, done);
+        }
+    }
+
+    private void CalShAddCgjx(ZaoJia_GC_Zhys de)
+    {
+        // Recalculates the de's cgjx on the sh gc.
         ShGc.GetSingle<IGcStateFun>().AutoCalCgjx(ShGc, de);
     }
+
+    #endregion
 }
